Clicking Allow on the untrusted network prompt can leave the prompt and the setting disagreeing. When the inbox refresh or the analytics event throws, the choice is already saved, yet the prompt stays on screen as if nothing had happened. When the save itself throws, the prompt stays too, but the running program already treats the connection as allowed.

Once the choice is saved, the prompt should go away whatever happens to the refresh or the event, and one failing should not cost the other. If saving fails, the setting should go back to its earlier value and the prompt should remain for another try.

Allow_Click does four things in a row under a single try: it sets AllowUntrustNetwork to true and saves the user config, refreshes the chat inbox, sends an analytics event, and finally hides the prompt by calling UnallowClick with null arguments. The refresh and the event only happen when loggedInState is 1. Because everything shares one catch, the first exception skips whatever is left, and hiding the prompt is always among the things left.

These steps do not matter equally. Saving the setting is what the user asked for. The refresh and the analytics event are consequences of it, and neither can undo the saved choice. Yet a failure in either one has the same visible effect as a failure to save: the prompt stays. The user sees a question that has already been answered and has no way to tell that the answer was taken.

Take a logged-in user with loggedInState at 1 and an analytics call that throws. Under the present lines the setting is true and saved, the inbox has been refreshed, the catch writes its "InboxHelper Allow_Click = " line, and the prompt is still up. With the new lines the same log line is written, but from around the event alone, so control goes on to UnallowClick(null, null) and the prompt is hidden. If the refresh throws instead, today the event is lost as well; afterwards it is still sent.

The opposite mismatch sits at the top of the handler. The value is assigned before SaveUserDocumentConfig runs, so if the save throws, memory says allowed while the prompt is still asking. Starting from false, the present lines end with true in memory and the prompt showing. If the user then declines, the header comment says that declining only hides the element, so the true value survives the refusal. Any later save of the same config would probably write it out too.

For the save I want an all-or-nothing step. SaveAllowSetting reads the earlier value, sets true, saves and returns true; on an exception it logs, puts the earlier value back and returns false. Allow_Click then returns early and the prompt remains, which is now honest: nothing was accepted, and a second click is a real retry. From false, a failed save ends at false. From true, it ends at true, which is why I restore the value that was read instead of writing a literal false. I declare it with var so that it takes whatever type the setting has.

For the follow-up steps I add RunAfterAllow, a small method that takes an Action, runs it and logs an exception without passing it on. Two separate try blocks inside the handler would do the same job, but they would repeat the same catch and bury the sequence of steps. The existing check on mobjMainFrameControl and headertabUserControl stays where it is, so the refresh is still skipped when either is missing, and the event is still sent in that case.

Moving the hide into a finally block looks tempting and is wrong. It would also hide the prompt after a failed save, taking away the one sign that the choice was not stored. Hiding the prompt right after the save, ahead of the refresh, would be another option, but it changes the present order. The refresh could conceivably touch the prompt itself, and I would have to check that first. Keeping the hide last avoids the question, since it then has the final word just as it does today when all goes well.

The outer try in Allow_Click remains. It still covers the read of the earlier value, which sits before the inner try in SaveAllowSetting, as well as the loggedInState check. If the config document is unavailable, the read throws before anything has been assigned, so there is nothing to restore, and the outer catch logs it and the prompt stays. I keep the log text the same in every catch; the only difference a reader of the log may notice is two lines for one click when both the refresh and the event fail.

There are limits to this. It only reacts to exceptions that reach the handler. If SaveUserDocumentConfig swallows its own errors, the handler still takes the save as successful, exactly as it does now; that has to be checked separately. Likewise, if SilentRefreshChatInbox starts work that fails later on another thread, that failure was never caught here and still is not. The calls themselves run synchronously in the same order and on the same thread as before.

Nothing changes for the owner. MainFrame creates the control with its parameterless constructor and assigns MainFrameControl, and both go on working as they are. The header comment does need new wording, because it presents hiding as the end of one unbroken sequence and says nothing about a failed save. The comment above the call to UnallowClick should also say that it is reached even when the steps before it failed.

A test should pin four outcomes. With a save that throws and an earlier value of false, the value is false afterwards, the prompt is visible, and neither the refresh nor the event has run. With a throwing refresh, the event is still sent and the prompt is hidden. With a throwing event, the prompt is hidden and the setting remains true. With nothing throwing, the order is still save, refresh, event, hide. The static config and analytics classes probably make this awkward to automate, so forcing each exception by hand in a debugger may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a prompt about an untrusted network connection, shown in the main window through
  * its untrustNetwork element. Declining only hides that element. Allowing saves
- * AllowUntrustNetwork to the user config, then refreshes the chat inbox and logs an analytics
- * event when logged in, and finally hides the element the same way.
+ * AllowUntrustNetwork to the user config; if that throws, the value in memory goes back and the
+ * prompt stays. Once saved, the chat inbox refresh and the analytics event follow when logged in,
+ * and the element is finally hidden the same way, even if either of those two fails.
  */
 using SeldaTra;
 using System;
@@ -42,24 +43,64 @@
                 Helper.WriteToLogFile("InboxHelper UnallowClick = " + ex.Message, LoggingLevel.Debug, null, true);
             }
         }
+        /// <summary>
+        /// Saves the user's consent to the user config. When the save throws, the value in memory
+        /// goes back to what it was, so that it agrees with a prompt that is still visible.
+        /// </summary>
+        /// <returns>True when the setting was saved.</returns>
+        private bool SaveAllowSetting()
+        {
+            var previousValue = SeldaTra.DocUserConfig.document.AllowUntrustNetwork;
+            try
+            {
+                SeldaTra.DocUserConfig.document.AllowUntrustNetwork = true;
+                SeldaTra.DocUserConfig.SaveUserDocumentConfig();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("InboxHelper Allow_Click = " + ex.Message, LoggingLevel.Debug, null, true);
+                SeldaTra.DocUserConfig.document.AllowUntrustNetwork = previousValue;
+                return false;
+            }
+        }
         private void Allow_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                SeldaTra.DocUserConfig.document.AllowUntrustNetwork = true;
-                SeldaTra.DocUserConfig.SaveUserDocumentConfig();
+                if (!SaveAllowSetting())
+                {
+                    // Nothing was stored, so the prompt stays up for another try.
+                    return;
+                }
                 // loggedInState 1 gates the inbox refresh and the analytics event; the saved
                 // setting persists regardless.
                 if (SeldaTra.Constants.loggedInState == 1)
                 {
                     if (mobjMainFrameControl != null && mobjMainFrameControl.headertabUserControl != null)
                     {
-                        mobjMainFrameControl.SilentRefreshChatInbox();
+                        RunAfterAllow(() => mobjMainFrameControl.SilentRefreshChatInbox());
                     }
-                    GoogleAnalyticsLogger.LogEvent("Untrust", "Allow Untrust Connection", null); 
+                    RunAfterAllow(() => GoogleAnalyticsLogger.LogEvent("Untrust", "Allow Untrust Connection", null));
                 }
-                // Reuses the decline handler with null arguments to hide the prompt.
+                // Reuses the decline handler with null arguments to hide the prompt. The setting is
+                // saved by now, so this is reached even when a step above has failed.
                 UnallowClick(null, null);
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("InboxHelper Allow_Click = " + ex.Message, LoggingLevel.Debug, null, true);
+            }
+        }
+        /// <summary>
+        /// Runs one step that follows a saved consent. A failure is logged and goes no further, so
+        /// the remaining steps still run.
+        /// </summary>
+        private void RunAfterAllow(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
